The weather tile is a fixed-size layout, so long descriptions such as "Skoro Zataženo se smíšenými přeháňkami" can be cramped or cut off in the description area. Hovering over the tile, including its icon, shows nothing. Users cannot read the full forecast for a day without guessing.

Hovering anywhere over a tile should show a tooltip with that day's header, the full description and the temperature, taken from the last update. The tooltip should be on by default. The hosting form should be able to switch it off through a public property.

Today SetPocasi fills three labels and swaps the picture: labDatum gets the weekday and short date, labText gets the description from PocasiGetTyp, and labTeplota gets the temperature with " °C" appended. Once these are set, the only way to read them is on the tile itself. The control comes from the designer with fixed sizes. It is probably laid out so tightly that the longest Czech descriptions, the "Skoro Zataženo …" family, wrap onto more lines than the description label can comfortably show. The icon on its own carries no text at all. Hovering gives nothing, because the control has no tooltip component.

The natural fix in Windows Forms is a ToolTip component. The designer pattern already has the slot for it. The components field exists, and Dispose already disposes it when it is not null. Its doc comment says it is never assigned in InitializeComponent, which is true now. So I create the Container at the top of InitializeComponent, the way the designer itself would. I then construct the ToolTip with that container, so Dispose releases the tooltip without any new cleanup code. The comment on components becomes false and has to be rewritten to say what it now holds.

I considered making the labels bigger, or shrinking the font when the text is long. The tile is a fixed 117-pixel-wide design and callers place several of these tiles side by side with a margin, so growing the layout would disturb the host form. Auto-shrinking text would make tiles look inconsistent. A tooltip leaves the tile exactly as it looks today and only adds information on hover, so nothing visible changes for users who never hover.

The tooltip needs to appear wherever the mouse is over the tile, not only over one label. Child controls capture mouse hover, so setting the text on panel1 alone would leave the icon and labels silent. I therefore set the same text on panel1, picImg, labDatum, labTeplota and labText. I keep this in one small private helper rather than spreading five SetToolTip calls through SetPocasi. That also keeps the text in one place if the format ever changes.

I build the tooltip text from the labels themselves, not from the raw arguments. This way the tooltip shows exactly what the tile shows, just without truncation. The title is labDatum.Text. The body is labText.Text, a line break, then labTeplota.Text. Because SetPocasi has already normalised the description through PocasiGetTyp and appended " °C" to the temperature, the helper does no formatting of its own. For an unknown code, PocasiGetTyp returns the trimmed, upper-cased code. The tooltip then shows that code too, which is at least honest.

The helper has to run at the very end of SetPocasi, after labTeplota.Text is set and after the header colour is decided. Otherwise it would pick up the previous call's temperature. I put the call right after the if/else that sets labDatum.BackColor. Before the first SetPocasi call no tooltip text is assigned, so the designer placeholders ("Dnes 1.12", "-22 °C" and the sample description) never leak into a tooltip. I mention this in the constructor's doc comment, next to the existing remark about placeholders.

The tooltip gets a few settings in InitializeComponent, in its own designer-style section before the ucPocasi block. AutoPopDelay is 10000 so a three-line tooltip stays long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between tiles feels responsive. ShowAlways is true, so the tooltip also shows when the host form is not the active window, which is plausible for a dashboard-like main form.

Callers should be able to turn it off, so I expose a public bool property ZobrazitTooltip. Its getter and setter go straight to toolTip.Active, with DefaultValue(true) for the designer, since ToolTip.Active defaults to true. Switching it off keeps the stored texts. Switching it back on shows the current day's data again with no extra call. The name follows the Czech naming already used in the file, such as SetPocasi and PocasiGetTyp. The existing call in the main form, which creates a ucPocasi and calls SetPocasi with the code, temperature and date from the record set, compiles and behaves as before. It only gains the tooltip.

Example: SetPocasi("SZDSP", "-3", d), where d is a day other than today. Under the present code the tile shows the weekday and date in a blue header, "Skoro Zataženo se smíšenými přeháňkami" in the description label, and "-3 °C". Hovering anywhere shows nothing. Under the new code the tile looks identical. Hovering over the icon, the header or either label shows a tooltip titled with the same weekday-and-date text, with the body "Skoro Zataženo se smíšenými přeháňkami" on one line and "-3 °C" on the next.

Second example: the same tile reused with SetPocasi(" pd ", "5", today). PocasiGetTyp yields "Polojasno s deštěm" and the header turns orange. The tooltip title and body are replaced with today's header, that description and "5 °C", so nothing from the previous day survives. ToolTipTitle is a per-component property, not per control. Since each tile owns its own ToolTip instance, one shared title for all five child controls is correct.

Edge cases. A tile disposed by its host releases the tooltip through components, because Dispose already handles a non-null container. If the icon file is missing, the old picture stays as documented, but the tooltip still reflects the new description, which is the more truthful of the two. Setting ZobrazitTooltip before the first SetPocasi is fine, since the ToolTip exists from InitializeComponent onwards.

A test should pin three things. First, after SetPocasi, toolTip.GetToolTip returns the same "description, newline, temperature" text for each of the five controls. Second, ToolTipTitle equals labDatum.Text. Third, a second SetPocasi call replaces both, and ZobrazitTooltip round-trips through ToolTip.Active.

@@ -19,8 +19,8 @@
         #region Designer
 
         /// <summary>
-        /// Never assigned in InitializeComponent, so it stays null and the check in Dispose skips
-        /// it.
+        /// Container for the non-visual components. InitializeComponent creates it and puts the
+        /// tooltip in it, so Dispose releases the tooltip together with the container.
         /// </summary>
         private IContainer components = null;
         private Panel panel1;
@@ -28,6 +28,7 @@
         private Label labTeplota;
         private Label labText;
         private Label labDatum;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -47,11 +48,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.picImg = new System.Windows.Forms.PictureBox();
             this.labTeplota = new System.Windows.Forms.Label();
             this.labText = new System.Windows.Forms.Label();
             this.labDatum = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picImg)).BeginInit();
             this.SuspendLayout();
@@ -116,6 +119,13 @@
             this.labDatum.Text = "Dnes 1.12";
             this.labDatum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // ucPocasi
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -134,7 +144,7 @@
 
         /// <summary>
         /// Builds the child controls with the designer placeholder texts, which stay visible until
-        /// SetPocasi is called.
+        /// SetPocasi is called. No tooltip text is set before that first call.
         /// </summary>
         public ucPocasi()
         {
@@ -146,7 +156,20 @@
         }
 
         /// <summary>
-        /// Refreshes the tile for one forecast day. oblacnost is the cloudiness code and is used
+        /// When true (the default), hovering anywhere over the tile shows a tooltip with the
+        /// header, the full description and the temperature set by the last SetPocasi call.
+        /// Setting it to false switches the tooltip off without clearing its text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZobrazitTooltip
+        {
+            get { return toolTip.Active; }
+            set { toolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Refreshes the tile for one forecast day, including the tooltip shown on hover.
+        /// oblacnost is the cloudiness code and is used
         /// both for the description and as the icon file name; it must not be null, because
         /// PocasiGetTyp trims it. teplota is shown as given with " °C" appended, so "-5" becomes
         /// "-5 °C".
@@ -187,6 +210,25 @@
             {
                 labDatum.BackColor = Color.FromArgb(154, 191, 241);
             }
+
+            NastavTooltip();
+        }
+
+        /// <summary>
+        /// Copies what the labels show into the tooltip so that text cut off on the tile can still
+        /// be read in full. The header becomes the tooltip title, and the description and
+        /// temperature form two lines of the body. The same text is set on the panel and on every
+        /// child control, because each child receives hover on its own.
+        /// </summary>
+        private void NastavTooltip()
+        {
+            string text = labText.Text + Environment.NewLine + labTeplota.Text;
+            toolTip.ToolTipTitle = labDatum.Text;
+            toolTip.SetToolTip(panel1, text);
+            toolTip.SetToolTip(picImg, text);
+            toolTip.SetToolTip(labDatum, text);
+            toolTip.SetToolTip(labTeplota, text);
+            toolTip.SetToolTip(labText, text);
         }
 
         /// <summary>
